Once the user presses OK in the import dialog, the batch runs through the whole list and nothing can halt it. Someone who notices a wrong file after the first few items has to watch the rest go through. Please let the view call StopImport to end a running import: the item in progress finishes and is counted, and later items stay untouched. The view also needs to see whether an import is running, whether a stop has been asked for, and how many items have not been started. Pressing OK during a running import should not begin a second pass.

OnOK sets IsImported to true and then walks ImportData with a foreach, marking each item as Importing before handing it on. Nothing in the loop looks at any state outside the item itself, so once it has begun the only ways out are the end of the list or an exception. For a batch that creates trades, that is the wrong amount of control: a mistake spotted on the second row still costs every row after it.

There is also nothing for a view to bind to that would tell it an import is in progress. IsImported goes to true before the first item and, as its comment says, only tells that importing has begun. A stop button needs to know when it makes sense to be enabled, so stopping and exposing the running state belong together. I add IsImporting for the second part and leave the meaning of IsImported exactly as it is.

The natural place to honour a stop is between two items. The header comment describes the items as being passed in turn to ImportAction, and the item is all that the action is handed, so there is no channel through which to interrupt work already under way. Adding a cancellation token would mean changing what callers assign to ImportAction. Abandoning an item halfway would be worse still, because nobody could say afterwards whether its trade exists. So the item in flight always completes, gets its result, and only then does the loop check whether to go on.

StopImport therefore does nothing more than record the request. I keep that request as a notifying property, IsStopRequested, instead of a plain field, because there can be a noticeable wait between the click and the end of the current item. The view can use it to show that the click was taken. It has a private setter, as does IsImporting, so that only this class decides when those states change.

The third piece is a count of what was left alone. After a stop, the success and failure tallies no longer add up to the size of the list, and the user deserves to know the gap. RemainingCount is set to the list's size when a pass starts and goes down by one as each item is taken up. It counts items not yet started, so during a run the current item is in neither the remaining number nor, yet, the two tallies.

Take a list of five items where the user wants out while the second is being imported. Under the present lines there is nothing to call, and items three, four and five are each marked Importing in their turn. Under the new lines, RemainingCount is 5 at the start, 4 once the first item is taken and 3 once the second is. StopImport sets the request, the second item finishes normally, and the check at the top of the third round leaves the loop. RemainingCount stays at 3 and those three items keep whatever status they had.

With three items and no stop, every item runs in the same order as today. RemainingCount passes through 3, 2, 1 and 0, and IsImporting returns to false at the end. If the stop arrives during the very last item, that item completes, RemainingCount is 0 and IsStopRequested is true. A view that wants to say "stopped early" should therefore look at the remaining number and not only at the request.

IsImporting has to go back to false on every path, including one where the loop throws, for example because the list is modified while it is being enumerated. That calls for a try/finally around the whole loop. I move the loop into its own private method, ImportItems, and let OnOK await it inside the try. That keeps OnOK to the start and end of a pass, and the per-item handling stays as it stands. A null ImportData still raises a NullReferenceException after IsImported has been set, now from reading its Count, and the finally resets the running state on the way out.

Pressing OK twice needs a decision. Today a second OnOK during an awaited item would start another foreach over the same list, alongside the first. With the new state that would be worse than untidy: the second call would clear a pending stop, and whichever pass ended first would report that nothing is running. So OnOK returns at once while IsImporting is true. That is a deliberate change in behaviour, and for this dialog I see no use in two overlapping passes.

Pressing OK after a pass has ended, stopped or not, still starts from the top of the list, as it does now. I considered making it resume after a stop, but that raises questions about a list replaced in between and about tallies from the earlier pass. The view probably switches away from its OK button once IsImported is true. That should be checked when the stop button is placed, because a second pass after a stop would import the finished items again.

StopImport called when nothing is running is ignored, so a stray call before OK cannot leave a request behind, and OnOK clears the flag at the start of each pass anyway. The check relies on control returning to the user interface between items. If an import action completes without ever yielding, the click cannot be processed until the loop is done, and a flag cannot help with that. GridTradePlusViewModel creates the dialog with no constructor arguments, and that keeps working because the constructor is not involved.

A test should use an action that waits on a TaskCompletionSource, press OK, call StopImport during the second of several items, release it and verify that the later ones were never passed on. It should also pin RemainingCount at that point, IsImporting before and after, a second OK during the run having no effect, and an unstopped run still reaching every item. Since OnOK is protected, the test probably needs a small derived class to trigger it.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch import in a dialog: on OK, each item in ImportData is passed in turn to
  * ImportAction and marked Importing, then Success or Failed. SuccessCount and FailedCount tally
- * the results.
+ * the results. StopImport ends a running import after the current item; RemainingCount then holds
+ * the number of items that were never started.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         }
 
         /// <summary>
+        /// 获取一个值，指示导入操作当前是否正在进行
+        /// </summary>
+        public bool IsImporting
+        {
+            get { return GetValue(() => IsImporting); }
+            private set { SetValue(() => IsImporting, value); }
+        }
+
+        /// <summary>
+        /// 获取一个值，指示最近一次导入是否已被请求停止
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return GetValue(() => IsStopRequested); }
+            private set { SetValue(() => IsStopRequested, value); }
+        }
+
+        /// <summary>
         /// 获取/设置导入的数据列表
         /// </summary>
         public List<GridTradeInfoProxy> ImportData
@@ -65,17 +84,71 @@
             set { SetValue(() => FailedCount, value); }
         }
 
+        /// <summary>
+        /// 获取尚未开始导入的记录条数
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return GetValue(() => RemainingCount); }
+            private set { SetValue(() => RemainingCount, value); }
+        }
+
         #region 按钮操作
+
+        /// <summary>
+        /// 停止正在进行的导入操作，当前记录会继续完成，其后的记录不再导入
+        /// </summary>
+        public void StopImport()
+        {
+            // Without a running import there is nothing to stop, and the request must not linger.
+            if (!IsImporting)
+            {
+                return;
+            }
+
+            IsStopRequested = true;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override async void OnOK()
         {
+            // A second pass over the same list would run alongside the first and clear its stop
+            // request.
+            if (IsImporting)
+            {
+                return;
+            }
+
             // IsImported is set before any item runs, so it shows that importing has begun, not
             // that it has finished.
             IsImported = true;
             
+            IsStopRequested = false;
+            IsImporting = true;
+
+            try
+            {
+                await ImportItems();
+            }
+            finally
+            {
+                IsImporting = false;
+            }
+        }
+
+        private async Task ImportItems()
+        {
+            RemainingCount = ImportData.Count;
+
             foreach(var info in ImportData)
             {
+                // A stop takes effect only between items, so no item is abandoned halfway.
+                if (IsStopRequested)
+                {
+                    break;
+                }
+
+                RemainingCount --;
                 info.ImportStatus = GridTradeImportStatus.Importing;
 
                 try
